PEFConstants says it holds three kinds of constants: configuration keys, reserved placeholder IDs and property names. The layout doesn't match. The two configuration keys (retain existing PEF location, replace invalid tag location) sit inside the "Email Property Names" block, mixed in with property names. The leading placeholder values have no section heading. The groupings exist only as comments, so any code that needs "all email property names" or "all configuration keys" has to rebuild those lists by hand.

Wanted:
- Each category is contiguous and labelled.
- Each category's membership is defined once, in this class, and can be read as a read-only collection.
- Every existing constant keeps its name and value.

The class is a flat list of `public const string` fields. The class summary promises three categories: configuration keys, reserved placeholder IDs and property name constants. Only two comment headings exist in the body, "// Email Property Names" and "// Attachment Property Names". The first four constants sit above the email heading with no heading of their own: `LIST_FULL_URL`, `LIBRARY_NAME`, `URL_DISPLAY_NAME` and `WEB_APP_URL`. Two of them describe themselves as placeholder values, so that leading block is probably the placeholder category.

The clear misplacement is in the email block. `RETAIN_EXISTING_PEF_LOCATION` and `REPLACE_INVALID_TAG_LOCATION` are documented as configuration keys, yet they are interleaved with `OVERRIDE_TAG` and `ROW_GUID` under the email heading. Someone reading the file to learn which email properties exist picks up two settings by mistake. Someone looking for the configuration keys finds no configuration section at all.

The deeper awkwardness is that membership of each category lives only in comments. The file already imports `System.Collections.Generic` and `System.Linq` but uses neither. Code elsewhere that needs to iterate over the email property names, or check whether a string is a reserved placeholder, has to spell the list out again. That copy then drifts whenever a constant is added here. I want the grouping written down once, in code, next to the constants.

I considered simply reordering the constants and adding headings, without any collections. That fixes readability but leaves the grouping as prose. I also considered turning each category into a nested static class, such as an inner class for email names. That would break every caller that refers to `PEFConstants.TO` and the other names, and the names have to stay exactly as they are. The constants therefore stay flat and unchanged. I only move the two configuration keys, add headings, and add one read-only collection per category at the end of the class, built from the constants themselves.

For the collection type I choose `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`, which needs one new using directive. Exposing a raw array or a `List<string>` as a public static field would let any caller modify a shared list. That would be a global side effect in a class whose whole purpose is to be constant. `ReadOnlyCollection<string>` keeps insertion order and exposes `Count`, an indexer and `Contains`. It also does not depend on the `IReadOnlyList<T>` interfaces, which are absent on older framework targets that a WPF library might still build against.

The categories come out as follows. The reserved placeholders are the leading four. The configuration keys are the two moved constants. The email property names are `TO` through `ROW_GUID`, in the order they already appear, with the two configuration keys taken out. The attachment property names are `ENTRY_ID` through `DRAFT`, again in file order. I keep `MESSAGE`, `CONDITION` and `DRAFT` under attachments because that is where the file files them today. Re-categorising them would be a judgment about meaning, not a structural cleanup.

I also add a combined property-name collection, built from the email and attachment collections with `Concat` and `ToList`. A caller that wants every property name should not have to concatenate the two lists itself. This is where the existing `System.Linq` import finally does real work.

The ordering of the static initializers matters. Static readonly fields initialize in textual order, so the combined collection must come after the email and attachment collections. If it came first, `Concat` would run against null fields and the type initializer would throw. Placing it last in the class avoids that. The `const` fields are compile-time constants and need no initialization at all, so referencing them inside the collection initializers is always safe.

Moving the two configuration-key declarations higher in the class changes nothing for callers. A `const` is resolved by name, and both values stay character for character the same: "RetainExistingPEFLocation" and "ReplaceInvalidTagLocation". Their documentation comments move with them unchanged. `ROW_GUID` stays in the email section with its comment, and `OVERRIDE_TAG` still immediately precedes it.

Here is a concrete example. Today, a caller wanting to know whether "ReplaceInvalidTagLocation" is an email property has nothing in this class to ask. Reading the file, they would see it under the email heading and likely conclude yes. After the change, `EmailPropertyNames.Contains("ReplaceInvalidTagLocation")` returns false and `ConfigurationKeys.Contains("ReplaceInvalidTagLocation")` returns true.

A second example: the combined collection has 14 email names plus 9 attachment names, so 23 entries, starting with "To" and ending with "Draft". `Contains` on these collections uses the default string equality, which is ordinal and case-sensitive. "to" is therefore not found, which matches how the constant values would be compared today.

I also update the class summary, because it is now incomplete. It should say that the constants are grouped by category and that each category is exposed as a read-only collection. That way nobody wonders why the collections exist.

A test should use reflection to check that every `public const string` field on `PEFConstants` appears in exactly one of the four category collections. That guards the single-source-of-truth claim against a future constant being added without being filed. It should pin the combined collection's count to the sum of the email and attachment counts, with email entries first. It should assert that the collections reject mutation through their `IList<string>` interface. Finally, it should confirm that the two configuration-key values are unchanged.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RallaVik.DMF.WPFExtensions
 {
     /// <summary>
     /// Static constants for PropertyExtractionFramework configuration keys,
-    /// reserved placeholder IDs, and property name constants.
+    /// reserved placeholder IDs, and property name constants, grouped by category.
+    /// Each category is also exposed as a read-only collection built from the
+    /// constants themselves, so category membership is defined in a single place.
     /// </summary>
     public static class PEFConstants
     {
+        // Reserved Placeholder IDs
         /// <summary>
         /// List Full URL placeholder value that will be replaced with the actual list URL during property processing.
         /// </summary>
@@ -30,6 +34,17 @@
         /// </summary>
         public const string WEB_APP_URL = "WebAppUrl";
 
+        // Configuration Keys
+        /// <summary>
+        /// Configuration key that determines whether existing PEF locations should be retained.
+        /// </summary>
+        public const string RETAIN_EXISTING_PEF_LOCATION = "RetainExistingPEFLocation";
+
+        /// <summary>
+        /// Configuration key that determines whether invalid tag locations should be replaced.
+        /// </summary>
+        public const string REPLACE_INVALID_TAG_LOCATION = "ReplaceInvalidTagLocation";
+
         // Email Property Names
         /// <summary>
         /// To.
@@ -97,19 +112,9 @@
         public const string OVERRIDE_TAG = "OverrideTag";
 
         /// <summary>
-        /// Configuration key that determines whether existing PEF locations should be retained.
-        /// </summary>
-        public const string RETAIN_EXISTING_PEF_LOCATION = "RetainExistingPEFLocation";
-
-        /// <summary>
         /// Row GUID of the item.
         /// </summary>
         public const string ROW_GUID = "RowGuid";
-
-        /// <summary>
-        /// Configuration key that determines whether invalid tag locations should be replaced.
-        /// </summary>
-        public const string REPLACE_INVALID_TAG_LOCATION = "ReplaceInvalidTagLocation";
         
 
         // Attachment Property Names
@@ -157,5 +162,70 @@
         /// Draft.
         /// </summary>
         public const string DRAFT = "Draft";
+
+        // Category Collections
+        /// <summary>
+        /// Reserved placeholder IDs, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReservedPlaceholders = new ReadOnlyCollection<string>(new[]
+        {
+            LIST_FULL_URL,
+            LIBRARY_NAME,
+            URL_DISPLAY_NAME,
+            WEB_APP_URL
+        });
+
+        /// <summary>
+        /// Configuration keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConfigurationKeys = new ReadOnlyCollection<string>(new[]
+        {
+            RETAIN_EXISTING_PEF_LOCATION,
+            REPLACE_INVALID_TAG_LOCATION
+        });
+
+        /// <summary>
+        /// Email property names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EmailPropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            TO,
+            SMTP_TO,
+            FROM,
+            SMTP_FROM,
+            SUBJECT,
+            TAG_ID,
+            CONVERSATION_ID,
+            CONVERSATION_TOPIC,
+            CREATE_DATE,
+            RECEIVED_DATE,
+            SENT_DATE,
+            PEF_TYPE,
+            OVERRIDE_TAG,
+            ROW_GUID
+        });
+
+        /// <summary>
+        /// Attachment property names, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AttachmentPropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            ENTRY_ID,
+            TAG_ID_INDEX,
+            ITEM_INDEX,
+            EXISTING_TAG_ID,
+            NEW_TAG_ID,
+            EXISTING_TAG,
+            MESSAGE,
+            CONDITION,
+            DRAFT
+        });
+
+        /// <summary>
+        /// All property names: email property names followed by attachment property names.
+        /// Must be declared after the collections it is built from.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPropertyNames =
+            new ReadOnlyCollection<string>(EmailPropertyNames.Concat(AttachmentPropertyNames).ToList());
     }
 }
